The rig's lean and vertical lag depend on frame rate. Body velocity changes on physics steps, but acceleration is worked out per rendered frame. At high frame rates or in slow motion it therefore arrives as short spikes that hit the lean limit, and strong acceleration leans the rig less than it should. The vertical spring also keeps moving while the game is paused. The same body motion should give practically the same rig motion at any frame rate, stay smooth between physics steps, and hold still when paused. A response a step or two later is acceptable. Both overrides must keep working as now.

The rig's motion comes from acceleration, and today LateUpdate gets that by subtracting _prevVelocity from the body's current velocity and dividing by the frame's delta time. Both the lean target and the vertical spring use the result. The arithmetic is only sound if velocity changes once per rendered frame, and a Rigidbody does not work that way. Forces and collisions act on it in physics steps, which run at their own rate.

When frames run more than twice as fast as steps, most frames see no velocity change at all and read zero acceleration. The frame that follows a step sees the whole step's change, but divides it by the much shorter frame time. The signal becomes a train of tall spikes with gaps between them. The true acceleration is their average, and neither the spike nor the gap is a value the body ever had.

For the lean this matters because the target is clamped to maxLeanAngle. Take a steady 100 m/s² with a 0.02 s step and 200 frames per second. Each step adds 2 m/s, one frame in four computes 2 / 0.005 = 400, and 400 × 0.14 is 56 degrees, cut to 28. The other three frames contribute nothing. Leaving the speed term aside, the average target is 7 degrees, where 100 × 0.14 asks for 14.

At 50 frames per second the same motion gives 14 on every frame, so a faster machine gets half the lean. Slow motion makes it worse, since a lower time scale shrinks the frame delta while the step stays the same length in game time. Tuning accelLeanScale cannot cure this, because whoever sets the value is tuning it for their own display.

The spring is less distorted, since its forcing is multiplied by the same delta it was divided by, and the total push comes out right. It still integrates with whatever step the frame happens to have, so its path varies, and a long hitch becomes one very large Euler step. The zero-delta fallback of 0.016 adds a plainer fault: with the time scale at 0, every paused frame still advances the spring by 0.016 s, so the rig drifts behind a pause menu.

The cause is one thing, the wrong clock, so I move the measurement to the right one. FixedUpdate differences velocity against the previous physics step and divides by Time.fixedDeltaTime. In the steady case above that is 2 / 0.02 = 100 at every frame rate. The 0.016 fallback goes away, because nothing divides by the frame delta any more.

The lean itself stays in LateUpdate, since it shapes a rendered pose, so it needs one acceleration value per frame. FixedUpdate gathers the horizontal velocity change and the step time, and the frame divides one by the other. If no step has run since the last frame, the last value is held. With 100 m/s² at 200 frames per second, all four frames then see 100 and ask for 14 degrees.

Using only the latest step would be simpler, but it loses information on slow machines. At 25 frames per second two steps usually run per frame, and if vel.x goes from 0 to 5 in the first of them, the latest step reports zero. Gathering gives 5 / 0.04 = 125, and 125 × 0.14 + 5 × 0.6 = 20.5 degrees, which is what the per-frame difference yields at that rate today. Slow frames therefore do not regress.

Another option is to low-pass the per-frame acceleration. That would hide the spikes, but it adds a time constant to tune and smooths a value that is still measured on the wrong clock. Raising the lean limit would let the spikes through and make the rig twitch. Neither of them fixes the spring or the pause, while sampling on the physics clock covers all three.

The spring moves wholly into the step, with the same semi-implicit update, forcing and clamp. For vy jumping from 0 to 10 in one 0.02 s step, the acceleration is 500, the forcing is -550, the spring velocity becomes -11 and the offset -0.22. Those are today's numbers for a 0.02 s frame. At 0.005 s per frame the present code reaches the same -11, but an offset of only -0.055 on that first frame. A hitch is now caught up in ordinary steps, as far as the engine allows.

Advancing the spring only in steps would make it stutter on a fast display, so I keep the offset from before the latest step and blend the two in LateUpdate by how far the frame time lies past Time.fixedTime. Just after the example jump the rig is near 0, and it approaches -0.22 as the next step nears. The price is latency: FixedUpdate may see a collision's effect one step later, and the blend trails by up to another. For a secondary motion meant to lag the body, I accept that.

The overrides need care. LumoAnimator raises both flags during spins, so sampling must go on regardless, as _prevVelocity is stored today. The spring stays frozen during a position override, also as today. In that state I set the earlier offset equal to the current one, so the first frame after release shows the held value and does not replay the last step's movement. The gathered horizontal change is consumed every frame, even during a rotation override, so a long spin does not end with its whole average poured into the lean.

Pausing then works without a special case. With the time scale at 0 no fixed steps run, so the spring does not move, and the blend fraction stays put because the frame time does too. The landing push already eases on the engine's own frame delta, and RegisterLanding keeps its meaning, so I leave both alone. The speed part of the lean still reads the current velocity each frame, because it involves no division by time.

A test should drive a body with constant horizontal acceleration at two simulated frame rates, one above and one below the step rate, and check that the settled lean agrees within a small tolerance. I would want a second one for a vertical velocity jump with equal offsets at step boundaries, and a third that sets the time scale to 0 mid-bounce and checks the local position holds. A last one should toggle the position override during a bounce and confirm the spring resumes from the held offset. Exact equality between frame rates is too strict, since the lean is still eased per frame.

@@ -1,10 +1,12 @@
 /*
  * Adds procedural motion to a child visual rig from the body's Rigidbody velocity. The motion is a
  * lean from horizontal acceleration and speed, a tilt matching the ground slope, and a vertical
- * offset from a damped spring driven by vertical acceleration plus a landing push-down. LateUpdate
- * estimates acceleration by differencing velocity against the previous frame, so _prevVelocity is
- * stored every frame even while other code has taken over rotation or position through the two
- * override flags. Rotation is written as a local Z angle, and position as an offset from the rig's
+ * offset from a damped spring driven by vertical acceleration plus a landing push-down. FixedUpdate
+ * measures acceleration by differencing velocity against the previous physics step, because forces
+ * and collisions change it at that rate, and advances the spring by the same step. It samples every
+ * step even while other code has taken over rotation or position through the two override flags.
+ * LateUpdate eases the lean and slope tilt, blends the spring between its last two steps and writes
+ * the pose. Rotation is written as a local Z angle, and position as an offset from the rig's
  * local position captured in Awake, whose X and Z are kept.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
     [Header("Lean")]
     [Tooltip("Maximum tilt angle in degrees the rig can reach in either direction.")]
     [SerializeField] private float maxLeanAngle = 28f;
-    [Tooltip("How strongly horizontal acceleration drives the lean.")]
+    [Tooltip("How strongly horizontal acceleration drives the lean. Acceleration is measured over physics steps, so a value tuned at one frame rate holds at others.")]
     [SerializeField] private float accelLeanScale = 0.14f;
     [Tooltip("Subtle constant forward lean proportional to horizontal speed.")]
     [SerializeField] private float velocityLeanScale = 0.6f;
@@ -59,7 +61,13 @@
 
     private float _lean;
     private float _leanVel;
+    // Velocity seen by the previous physics step, not the previous frame.
     private Vector3 _prevVelocity;
+
+    // Horizontal velocity change and time gathered over the steps since the last rendered frame.
+    private float _pendingDeltaVx;
+    private float _pendingStepTime;
+    private float _accelX;
 
     private float _slopeTilt;
     private float _slopeTiltVel;
@@ -68,6 +76,8 @@
 
     private Vector3 _rigOriginalPosition;
     private float _rigYOffset;
+    // Offset before the latest physics step; LateUpdate blends from it to _rigYOffset.
+    private float _prevRigYOffset;
     private float _rigYSpringVelocity;
     private float _landingPushOffset;
     private float _landingPushVel;
@@ -97,20 +107,42 @@
             _rigOriginalPosition = rigTransform.localPosition;
     }
 
+    void FixedUpdate()
+    {
+        if (rigTransform == null || rb == null) return;
+
+        float step = Time.fixedDeltaTime;
+        Vector3 vel = rb.linearVelocity;
+        Vector3 deltaV = vel - _prevVelocity;
+        // Stored even when both overrides are active, so the acceleration is right on the first
+        // step after an override ends.
+        _prevVelocity = vel;
+
+        _pendingDeltaVx  += deltaV.x;
+        _pendingStepTime += step;
+
+        // During an override the spring is frozen, and with both offsets equal the first frame
+        // after release shows the held value.
+        if (!PositionOverrideActive)
+            StepVerticalSpring(deltaV.y / step, step);
+        else
+            _prevRigYOffset = _rigYOffset;
+    }
+
     void LateUpdate()
     {
         if (rigTransform == null || rb == null) return;
 
         Vector3 vel = rb.linearVelocity;
-        // A zero delta, as when the time scale is 0, falls back to 0.016 so the acceleration
-        // divisions stay finite.
-        float dt = Time.deltaTime > 0f ? Time.deltaTime : 0.016f;
+        // Consumed every frame, even during a rotation override, so the lean never receives the
+        // average of a whole override when it ends.
+        UpdateHorizontalAcceleration();
 
         if (!RotationOverrideActive)
         {
-            // Example: vel.x going from 0 to 5 in 0.02 s gives 250 × 0.14 + 5 × 0.6 = 38, negated
-            // to -38 and clamped to -28 before the facing sign.
-            float targetLean = ((vel.x - _prevVelocity.x) / dt * accelLeanScale)
+            // Example: vel.x going from 0 to 5 in one 0.02 s step gives 250 × 0.14 + 5 × 0.6 = 38,
+            // negated to -38 and clamped to -28 before the facing sign.
+            float targetLean = (_accelX * accelLeanScale)
                              + (vel.x * velocityLeanScale);
             targetLean = Mathf.Clamp(-targetLean, -maxLeanAngle, maxLeanAngle);
             // Multiplied by facing like the slope tilt below, as the rig is mirrored when facing left.
@@ -134,28 +166,48 @@
 
         if (!PositionOverrideActive)
         {
-            // Semi-implicit Euler step of a damped spring: velocity is updated first, then offset
-            // from the new velocity.
-            float vyAccel = (vel.y - _prevVelocity.y) / dt;
-            float restoringAccel = -yLagSpringK * _rigYOffset - yLagSpringD * _rigYSpringVelocity;
-            float forcingAccel = -vyAccel * yLagInertia;
-            // Example: vy jumping from 0 to 10 in 0.02 s gives vyAccel 500 and forcing -550, so
-            // from rest the spring velocity becomes -11 and the offset -0.22, dipping the rig.
-            _rigYSpringVelocity += (restoringAccel + forcingAccel) * dt;
-            _rigYOffset += _rigYSpringVelocity * dt;
-            _rigYOffset = Mathf.Clamp(_rigYOffset, -maxYLag, maxYLag);
+            // The spring only moves on physics steps, so frames between two steps show a blend of
+            // the offsets before and after the latest one. Lerp clamps the fraction to 0..1.
+            float stepFraction = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+            float springY = Mathf.Lerp(_prevRigYOffset, _rigYOffset, stepFraction);
 
             _landingPushOffset = Mathf.SmoothDamp(_landingPushOffset, 0f, ref _landingPushVel, landingPushSmoothTime);
 
-            float totalY = _rigYOffset + _landingPushOffset;
+            float totalY = springY + _landingPushOffset;
             rigTransform.localPosition = new Vector3(
                 _rigOriginalPosition.x,
                 _rigOriginalPosition.y + totalY,
                 _rigOriginalPosition.z);
         }
-
-        // Stored even when both overrides are active, so the acceleration is right on the first
-        // frame an override ends.
-        _prevVelocity = vel;
+    }
+
+    /// <summary>
+    /// Averages the physics steps gathered since the last frame. A frame without a step keeps the
+    /// previous value, as the body's velocity has not been stepped since.
+    /// </summary>
+    private void UpdateHorizontalAcceleration()
+    {
+        if (_pendingStepTime <= 0f) return;
+
+        _accelX = _pendingDeltaVx / _pendingStepTime;
+        _pendingDeltaVx  = 0f;
+        _pendingStepTime = 0f;
+    }
+
+    /// <summary>
+    /// One semi-implicit Euler step of a damped spring: velocity is updated first, then offset from
+    /// the new velocity.
+    /// </summary>
+    private void StepVerticalSpring(float vyAccel, float step)
+    {
+        _prevRigYOffset = _rigYOffset;
+
+        float restoringAccel = -yLagSpringK * _rigYOffset - yLagSpringD * _rigYSpringVelocity;
+        float forcingAccel = -vyAccel * yLagInertia;
+        // Example: vy jumping from 0 to 10 in one 0.02 s step gives vyAccel 500 and forcing -550, so
+        // from rest the spring velocity becomes -11 and the offset -0.22, dipping the rig.
+        _rigYSpringVelocity += (restoringAccel + forcingAccel) * step;
+        _rigYOffset += _rigYSpringVelocity * step;
+        _rigYOffset = Mathf.Clamp(_rigYOffset, -maxYLag, maxYLag);
     }
 }
